Saving a contact person is not all or nothing. The contact row, the clearing of its old tag links and each new link are written separately, so a failure partway leaves a saved contact with some or all of its tags missing. Deleting a contact has a related gap: its tag links are never cleaned up.

A save should either store the contact with its full tag list or leave the database as it was. After a failed save the contact object should keep the Id it had before. Deleting a contact should remove its tag links too, again all or nothing.

StoreContactPerson does its work in several independent steps. It opens one connection for the contact row, closes it, opens a second to delete every row in RalleniaContactPersonTags for that contact, and then calls AddTag once per entry in Tags, which opens yet another connection each time. No transaction covers any of this, so each command stands on its own as soon as it has run.

The dangerous moment is the delete. Once it has run, the stored tag list is empty, and only the loop that follows can bring it back. If any insert in that loop throws, the caller gets an exception that looks like a failed save, but the row has been changed and the old links are gone.

Take a contact with Id 42 whose stored links point to tags 3, 5 and 8, saved with a Tags list of 3 and 9, where the insert for 9 fails. Under the present lines the row is updated, all three links are deleted, the link to 3 is inserted, and then the exception escapes. The database now holds only tag 3: 5 and 8 are lost and 9 never arrives. With one transaction around everything, the same failure leaves 3, 5 and 8 in place and the row untouched.

A new contact shows the other half of the problem. Say Id is null, the insert yields 57, and the first link insert fails. Today contactPerson.Id is already 57 by then and the row exists without tags. Once the row can be rolled back, assigning Id that early would be worse than it is now, because the object would claim an identity that no longer exists in the table. So I keep the identity in a local, storedId, and copy it to the object only after Commit returns. In this example Id stays null after the failure, and a second attempt is a clean insert.

storedId starts out as contactPerson.Id, which keeps the other paths as they are. When the update matches a row, storedId is never reassigned and the method returns the same Id. When Id is 42 but that row is gone, the insert runs and storedId takes the new identity. If no identity comes back for a contact without an Id, storedId is still null, just as contactPerson.Id is today at that point, and the expression behind the return value still maps null to 0.

The loop cannot simply go on calling the public AddTag. That method takes the connection factory and opens its own connection, which would sit outside the transaction. Such an insert would not be undone by a rollback, and if the link table has a foreign key to the contact table it would probably wait on the row the first connection has not committed yet. The link insert therefore has to run on the transaction's own connection, so I move its body into a private helper, InsertTagLink, that takes the transaction, the contact id and the tag.

AddTag stays public with the same signature, since other code may rely on it. It becomes a thin wrapper that opens a connection and a transaction, calls the helper with the contact's current Id and commits. For a single insert the outcome is the same as before: one link row or an exception. It still does not check whether the link already exists.

I consider comparing the stored links with the list and writing only the differences. That would shrink the window in which tags can be lost, but it would not close it, because a row update followed by a failed insert would still be half a save. It also brings more logic and another query. Inside a transaction, the simple approach of deleting everything and inserting the list again is safe, so I keep it, along with the order of the inserts.

RemoveContactPerson belongs to the same piece of work. It deletes the KoppKontaktperson row and leaves the link rows alone, as its own summary says. What happens next depends on the schema: without a foreign key the links are orphaned, and with a foreign key that does not cascade the delete is probably refused for any contact that has tags. Neither is what someone removing a contact wants.

The links have to go first, because a foreign key would object to the other order. That makes the transaction necessary here too. If the contact row turns out to be referenced from somewhere else, perhaps a customer site, and its delete is refused, the links that were just removed must come back. With both deletes in one transaction they do. For contact 42 with two links, a successful call removes three rows, and a refused one removes none. An id with no contact row still raises no error, though any stray links carrying that id are now cleared as well.

Both methods need the same delete on the link table, so it goes into a second private helper, DeleteTagLinks. It accepts a nullable id because the value on the save path is nullable, and the plain int from RemoveContactPerson converts without fuss. Each helper sets cmd.Transaction explicitly, and so do the row commands in the two public methods. This matters because the SQL Server client rejects a command that runs on a connection with a pending transaction it has not been given.

For the rollback I rely on disposal. If anything throws before Commit, the using statement disposes the transaction, which rolls it back with the usual ADO.NET providers, and the original exception travels on to the caller unchanged. An explicit catch with a Rollback call would add a place where a second exception could hide the first. I put the transaction's using directly beneath the connection's, so the long command block in StoreContactPerson keeps its indentation and the logic that really changes stays easy to follow.

Callers need no changes. The contact form passes its connection factory and the contact to StoreContactPerson, and the picker dialog passes a factory and an id to RemoveContactPerson; both calls keep compiling and behave the same on success. One thing I leave alone is a tag listed twice: it still leads to two inserts for the same pair. If the table forbids that, the call throws as it does now, only this time nothing of the save remains. The comments that describe separate connections and untouched links become false, so they need rewriting too, including the overview at the top.

Tests should pin down the failures more than the successes. One saves an existing contact with a tag whose insert fails, then checks that the row and its earlier links are unchanged. Another does the same with a new contact and checks that no row remains and that Id is still null. A third removes a tagged contact and checks that both tables are clear of its id. If the schema has a reference that blocks the contact delete, a fourth should check that the links survive. A plain save with two tags, asserting the returned id equals contactPerson.Id and both links exist, guards the ordinary path.

@@ -3,9 +3,10 @@
  * the KoppKontaktperson table and its RalleniaContactPersonTags link table through ADO.NET
  * commands. Reading goes through LoadContactDetails, which both GetContactPerson and
  * LoadAllContactDetails call with a transaction; it fills the fields first and then appends the
- * linked tags. StoreContactPerson updates or inserts the row, then deletes all tag links for that
- * id and re-adds one per entry in Tags through AddTag. Null text columns are read as empty
- * strings, and empty strings are written back as database nulls, so the two directions match.
+ * linked tags. StoreContactPerson updates or inserts the row, deletes all tag links for that id
+ * and re-adds one per entry in Tags, all in one transaction; RemoveContactPerson likewise deletes
+ * the links and the row together. Null text columns are read as empty strings, and empty strings
+ * are written back as database nulls, so the two directions match.
  */
 using System;
 using System.Collections.Generic;
@@ -248,14 +249,21 @@
     /// <summary>
     /// Parameters are added once and shared by the UPDATE and the INSERT. Example: Id is 42 but row
     /// 42 no longer exists, so the UPDATE affects 0 rows, the INSERT runs, and Id becomes the new
-    /// identity; the returned value is that new id, or 0 if Id is still null.
+    /// identity; the returned value is that new id, or 0 if Id is still null. The row and its tag
+    /// links are written in one transaction, and Id is assigned only after the commit, so a failed
+    /// save changes neither the database nor the object.
     /// </summary>
     public static int StoreContactPerson(IUdDbConnectionFactory appDbFactory, ContactPersonData contactPerson)
     {
+      int? storedId = contactPerson.Id;
+
       using (IDbConnection dbConnection = appDbFactory.CreateConnection())
+      using (IDbTransaction dbTransaction = dbConnection.BeginTransaction())
       {
         using (IDbCommand cmd = dbConnection.CreateCommand())
         {
+          cmd.Transaction = dbTransaction;
+
           /* Attempt to update contactperson */
           int rowsAffected = 0;
 
@@ -301,36 +309,30 @@
             if (newId != null && newId != DBNull.Value)
             {
               /*getLastContactPersonId*/
-              // The new Id is the identity value generated by this insert.
-              contactPerson.Id = Convert.ToInt32(newId);
+              // The identity generated by this insert is kept in a local until the commit, because
+              // a rollback takes the new row away again.
+              storedId = Convert.ToInt32(newId);
             }
           }
         }
-      }
-
-      // Each step uses its own connection and no transaction spans them, so a failure after the
-      // row is saved leaves the tag links as far as the deletes and inserts got.
-      using (IDbConnection dbConnection = appDbFactory.CreateConnection())
-      {
-        using (IDbCommand cmd = dbConnection.CreateCommand())
-        {
-          /* deleteContactPersonEntryInCrmContactPersonTags */
-          cmd.CommandText = "DELETE FROM RalleniaContactPersonTags WHERE RalleniaKoppContactPersonId = @contactId";
-          // All link rows for the contact are removed, so the Tags list fully replaces what was
-          // stored before.
-          cmd.AddParameter("@contactId", DbType.Int32).Value = contactPerson.Id;
-          cmd.ExecuteNonQuery();
-        }
-      }
-
-      // One insert and one new connection per tag; the same tag listed twice leads to two insert
-      // attempts for the same pair.
-      foreach (TagData tag in contactPerson.Tags)
-      {
-        AddTag(appDbFactory, contactPerson, tag);
-      }
-
-      return contactPerson.Id ?? 0;
+
+        // All link rows for the contact are removed, so the Tags list fully replaces what was
+        // stored before.
+        DeleteTagLinks(dbTransaction, storedId);
+
+        // One insert per tag; the same tag listed twice leads to two insert attempts for the same
+        // pair.
+        foreach (TagData tag in contactPerson.Tags)
+        {
+          InsertTagLink(dbTransaction, storedId, tag);
+        }
+
+        // Leaving the block without reaching this line rolls back the row and the links.
+        dbTransaction.Commit();
+      }
+
+      contactPerson.Id = storedId;
+      return storedId ?? 0;
     }
 
     /// <summary>
@@ -340,35 +342,75 @@
     public static void AddTag(IUdDbConnectionFactory appDbFactory, ContactPersonData contactPerson, TagData tag)
     {
       using (IDbConnection dbConnection = appDbFactory.CreateConnection())
-      {
+      using (IDbTransaction dbTransaction = dbConnection.BeginTransaction())
+      {
+        InsertTagLink(dbTransaction, contactPerson.Id, tag);
+        dbTransaction.Commit();
+      }
+    }
+
+    /// <summary>
+    /// Inserts one link row on the transaction's own connection; committing is left to the caller.
+    /// </summary>
+    private static void InsertTagLink(IDbTransaction dbTransaction, int? contactId, TagData tag)
+    {
+      IDbConnection dbConnection = dbTransaction.Connection;
+
+      using (IDbCommand cmd = dbConnection.CreateCommand())
+      {
+        cmd.Transaction = dbTransaction;
+
+        /* addContactPersonEntryInCrmContactPersonTags */
+        cmd.CommandText = "INSERT INTO RalleniaContactPersonTags (RalleniaKoppContactPersonId, RalleniaTagsId) VALUES (@boidId, @tagId)";
+        cmd.AddParameter("@boidId", DbType.Int32).Value = contactId;
+        cmd.AddParameter("@tagId", DbType.Int32).Value = tag.Id;
+        cmd.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Deletes every link row of the contact on the transaction's own connection; committing is
+    /// left to the caller.
+    /// </summary>
+    private static void DeleteTagLinks(IDbTransaction dbTransaction, int? contactId)
+    {
+      IDbConnection dbConnection = dbTransaction.Connection;
+
+      using (IDbCommand cmd = dbConnection.CreateCommand())
+      {
+        cmd.Transaction = dbTransaction;
+
+        /* deleteContactPersonEntryInCrmContactPersonTags */
+        cmd.CommandText = "DELETE FROM RalleniaContactPersonTags WHERE RalleniaKoppContactPersonId = @contactId";
+        cmd.AddParameter("@contactId", DbType.Int32).Value = contactId;
+        cmd.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the contact's rows in RalleniaContactPersonTags and then the contact row, in one
+    /// transaction, so the links stay if the contact itself cannot be deleted.
+    /// </summary>
+    public static void RemoveContactPerson(IUdDbConnectionFactory appDbFactory, int id)
+    {
+      using (IDbConnection dbConnection = appDbFactory.CreateConnection())
+      using (IDbTransaction dbTransaction = dbConnection.BeginTransaction())
+      {
+        // The links go first, since they refer to the contact row.
+        DeleteTagLinks(dbTransaction, id);
+
         using (IDbCommand cmd = dbConnection.CreateCommand())
         {
-          /* addContactPersonEntryInCrmContactPersonTags */
-          cmd.CommandText = "INSERT INTO RalleniaContactPersonTags (RalleniaKoppContactPersonId, RalleniaTagsId) VALUES (@boidId, @tagId)";
-          cmd.AddParameter("@boidId", DbType.Int32).Value = contactPerson.Id;
-          cmd.AddParameter("@tagId", DbType.Int32).Value = tag.Id;
-          cmd.ExecuteNonQuery();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Only the contact row is deleted here. Its rows in RalleniaContactPersonTags are not touched by
-    /// this method.
-    /// </summary>
-    public static void RemoveContactPerson(IUdDbConnectionFactory appDbFactory, int id)
-    {
-      using (IDbConnection dbConnection = appDbFactory.CreateConnection())
-      {
-        using (IDbCommand cmd = dbConnection.CreateCommand())
-        {
+          cmd.Transaction = dbTransaction;
+
           /* deleteContactPersonById */
           cmd.CommandText = "DELETE FROM KoppKontaktperson WHERE Id = @id";
           cmd.AddParameter("@id", DbType.Int32).Value = id;
-          // The affected row count is not checked, so an id with no matching row is a silent
-          // no-op.
+          // The affected row count is not checked, so an id with no matching row raises no error.
           cmd.ExecuteNonQuery();
         }
+
+        dbTransaction.Commit();
       }
     }
   }
